RoomId, SupplierHotelId and SupplierRoomId each have an index, but the columns have no length. They map to unbounded text columns, which SQL Server and MySQL cannot index, so the schema cannot be built. The indexed ids need a bounded, indexable column type.

The class declares a named index on each lookup column: SupplierRoomId, SupplierHotelId, RoomId, HotelId and Supplier. HotelId is a long and Supplier already has an explicit varchar(50) type for both EF Core and SqlSugar. The three string ids carry no type or length attribute at all. EF Core maps an unbounded string to nvarchar(max) on SQL Server and longtext on MySQL, and SqlSugar does much the same. Neither engine accepts such a column as an index key. The IX_BaiduRoomTypeMapping_RoomId, _SupplierHotelId and _SupplierRoomId indexes therefore fail when the schema is created.

The fix follows the pattern Supplier already uses. Each of the three properties gets a Column(TypeName) for EF Core and a SugarColumn ColumnDataType for SqlSugar, so both ORMs produce the same bounded varchar column. I also add MaxLength from System.ComponentModel.DataAnnotations, which is already imported. That lets validation reject an oversized id before it reaches the database, instead of failing on truncation there. I choose varchar over nvarchar because these are system identifiers from Baidu and the supplier, not display text, so they are probably plain ASCII. I choose 64 rather than reusing 50 to leave room for longer supplier ids. Dropping the indexes would also avoid the error, but the lookups by RoomId and SupplierRoomId are the reason the indexes exist.

Take a RoomId of "1234567890". Today it is stored in an nvarchar(max) column, and creating IX_BaiduRoomTypeMapping_RoomId over that column fails. After the change it lives in a varchar(64) column and the index builds. A supplier room id of 65 characters now fails MaxLength validation instead of being written. Existing deployments need a migration that alters the three columns, and existing data should probably be checked for values longer than 64 first.

The class summary talks about the indexed lookup columns, so I add that the indexed string ids are bounded. A test should check that the EF model reports varchar(64) and a max length of 64 for all three properties. It should also check that creating the schema with its indexes succeeds.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Links a Baidu room (RoomId) to a supplier's room within one hotel, with each lookup column
-/// indexed. RoomTypeMappingId is filled with a new Guid at construction, so inserts need not set a
+/// indexed. The indexed string ids are bounded to varchar(64) so their indexes can be created.
+/// RoomTypeMappingId is filled with a new Guid at construction, so inserts need not set a
 /// key, and loaded rows replace it. Supplier is stored as the enum name.
 /// </summary>
 [Index(nameof(SupplierRoomId), Name = "IX_BaiduRoomTypeMapping_SupplierRoomId")]
@@ -34,16 +35,25 @@
     /// <summary>
     /// 百度房型ID
     /// </summary>
+    [MaxLength(64)]
+    [Column(TypeName = "varchar(64)")]
+    [SugarColumn(ColumnDataType = "varchar(64)")]
     public string RoomId { get; set; }
 
     /// <summary>
     /// 供应商酒店Id 供应商酒店ID，在OTA系统中的唯一标示
     /// </summary>
+    [MaxLength(64)]
+    [Column(TypeName = "varchar(64)")]
+    [SugarColumn(ColumnDataType = "varchar(64)")]
     public string SupplierHotelId { get; set; }
 
     /// <summary>
     /// 供应商房型Id 供应商房型ID，在OTA系统中的唯一标示
     /// </summary>
+    [MaxLength(64)]
+    [Column(TypeName = "varchar(64)")]
+    [SugarColumn(ColumnDataType = "varchar(64)")]
     public string SupplierRoomId { get; set; }
 
     /// <summary>
